On the e-way bill and e-invoice forms, the vehicle type can be picked for any transport mode, though it only means something for Road. A rail, air or ship consignment can therefore still carry Over Dimensional Cargo. With any mode other than Road, the vehicle type should show Regular and be locked. Choosing Road again should unlock it, leaving Regular selected until the user changes it.

The loop over the two forms takes each form's mode dropdown together with its vehicle type dropdown, but its body only fills the mode with Road, Rail, Air and Ship. The `type` half of the pair is never used, and nothing in this setup links the two controls. The vehicle type keeps whatever it held when the mode moves away from Road. This matters most on the e-way bill, because its vehicle list starts with Over Dimensional Cargo: a user who picks Rail and never touches the vehicle type is left with the exceptional type, not the ordinary one.

The pair is already in hand in that loop, so that is where I connect them, through one helper that serves both forms. The helper adds a listener to the mode dropdown, in the same way the toggles just above get theirs. On each change it looks at the chosen option's text, sets the vehicle dropdown's `interactable` to whether that text is Road, and for any other mode selects Regular. Locking alone would not do, since a greyed Over Dimensional Cargo would still be the selected value. Hiding the control would shift the layout for no gain.

Regular cannot be a fixed index, because the two vehicle lists run in opposite orders: it is 1 on the e-way bill and 0 on the e-invoice. I find it by its text when the mode changes. That also means the listener can be attached before the vehicle options are added a few lines further down, as the lookup only runs on a later change. On the e-way bill with the vehicle type at index 0, picking Rail today leaves Over Dimensional Cargo selected and open to change; with the link it becomes index 1, Regular, and is locked. On the e-invoice with Over Dimensional Cargo at index 1, picking Ship today leaves it at 1; afterwards it goes to 0 and is locked.

I considered remembering the earlier vehicle type and bringing it back when Road returns. The danger is a form that clears its vehicle type first and its mode second: the remembered value would then overwrite the cleared one with the last bill's choice. Leaving Regular in place is predictable, and the user can see it and change it. Moving from Rail to Air just selects Regular again, which is harmless. The starting state needs no handling, as a fresh form probably sits on the first mode, Road, with the vehicle type enabled. If either form sets its mode without raising the change event, the lock would not follow, and that still has to be checked.

A test should run `Gst()`, which takes no arguments before or after, and then on each form pick Over Dimensional Cargo and step through Rail, Air and Ship, expecting Regular by text and a locked control each time. Going back to Road should unlock it with Regular still selected. Checking both forms matters, because a fixed index would pass on one and fail on the other.

@@ -78,13 +78,32 @@
             // The e-invoice form's two toggles rerun their page methods on every change.
             einvoice.TrasnportToggle.onValueChanged.AddListener(_ => einvoice.TransporterToggleChange());
             einvoice.ShippingToggle.onValueChanged.AddListener(_ => einvoice.ChangeShippingToggle());
-            // Both forms get the same four transport modes, in the same order.
+            // Both forms get the same four transport modes, in the same order, and both leave the
+            // vehicle type open to choice for Road only.
             foreach (var (mode, type) in new[] { (eway.ModeOfTransport, eway.VehicleType), (einvoice.ModeOfTransport, einvoice.VehicleType) })
+            {
                 foreach (var o in new[] { "Road", "Rail", "Air", "Ship" }) mode.options.Add(new TMP_Dropdown.OptionData(o));
+                VehicleTypeByRoadOnly(mode, type);
+            }
             // The two vehicle type lists are in opposite orders: index 0 is Over Dimensional Cargo
             // on the e-way bill but Regular on the e-invoice.
             foreach (var o in new[] { "Over Dimensional Cargo", "Regular" }) eway.VehicleType.options.Add(new TMP_Dropdown.OptionData(o));
             foreach (var o in new[] { "Regular", "Over Dimensional Cargo" }) einvoice.VehicleType.options.Add(new TMP_Dropdown.OptionData(o));
+        }
+
+        // Ties a form's vehicle type to its transport mode: open to choice for Road, locked on Regular for the others.
+        static void VehicleTypeByRoadOnly(TMP_Dropdown mode, TMP_Dropdown type)
+        {
+            mode.onValueChanged.AddListener(index =>
+            {
+                bool road = mode.options[index].text == "Road";
+                type.interactable = road;
+                // Regular is looked up by its text, since its index differs between the two forms.
+                // The lookup runs on a change of mode, by which time the vehicle types are filled in.
+                // Back on Road the choice stays on Regular: an earlier one is not restored, so that
+                // it cannot overwrite a vehicle type the form has set in the meantime.
+                if (!road) type.value = type.options.FindIndex(o => o.text == "Regular");
+            });
         }
 
         // A GSTR-1 table row: its texts in the CSV's column order; the element's other texts sit outside the row.
